Tamed juveniles can only be set to fight or stay peaceful all together. A server that is happy to have wolf cubs and bear cubs defend the base, but wants its piglets or lox calves left out of every fight, has to give up the whole feature. Let admins decide for each juvenile species whether it fights, with everything fighting by default so existing servers notice no difference. The overall switch must still turn all of them off, and a species that is switched off should stay as calm as all juveniles do today when fighting is disabled.

The decision whether a juvenile may fight rests on a single property today. `Fighting` is true when `Enabled` is bound, its value is on and `ServerMod.Allowed` holds. Nothing in that expression knows which animal is being asked about, so a piglet and a wolf cub always get the same answer. An admin who wants only one of them out of combat has no value to set for it.

Two places consume that answer. The delegate assigned to `Young.FightAllowed` returns `Fighting || !IsYoung(animal)`, and the target patch computes `YoungFighters.Fighting && humanoid.IsTamed()` before it writes `m_aiCannotTargetOthers`. The first probably serves commands from the leash and whistle, the second the animal's own choice of targets. Both have to follow the same per-species rule. If only one did, a piglet could refuse to pick enemies by itself and still be sent at one, or the other way round.

I therefore want one question that takes the animal, `MayFight`, and have both places ask it. It answers true for anything that is not a juvenile, and for a juvenile it requires `Fighting` as well as the switch of its species. `Fighting` itself keeps its meaning and its visibility, because the overall switch is still a real concept and other code may read it. The overall switch thus stays a master: with it off, no species switch can bring a juvenile back into a fight.

For the settings I choose one boolean per species and not a single text entry listing excluded prefab names. A list would need parsing, a separator rule and a decision about misspelt names, and an admin would have to know that the piglet is called `Boar_piggy`. A boolean has no invalid values. The same four-argument way of binding an on/off setting should also fit as it stands, since `YoungFight` is a boolean with a section, key, default and description too.

A tempting alternative is to skip a switched-off species when the juveniles are prepared, so it never becomes a fighter at all. I decide against that. The prefab work probably happens once, early on, so a changed setting would need a restart, whereas the present overall switch is read each time the question is asked. Asking for the species value at the same moment keeps both kinds of switch equally responsive.

The species table cannot simply be the existing pairs of juvenile and adult. The bear cub is not among the pair entries, and the comment on `Fighters` says it is in the set from the start without being converted here. Adding it to the pairs would invite a conversion that is not meant for it. So I keep a separate table with prefab, setting key and German label, and give the bear cub's prefab name a constant, because that name is now needed both in `Fighters` and in the table.

At runtime the lookup goes by prefab hash, as `Fighters` already does. `Init` binds each switch and files it under the stable hash of the prefab name. Assigning through the indexer, not with `Add`, means a second run of `Init`, which a test may well perform, replaces the entries and does not throw on a duplicate key. A juvenile without an entry counts as switched on, so a fighter added later without a table row simply follows the overall switch.

Take a tamed piglet with `YoungFight` on and `ServerMod.Allowed` true, on a server that wants piglets peaceful. Today `Fighting` is true, so the local `fighting` is true, `m_aiCannotTargetOthers` becomes false and the piglet picks targets. The only way to stop it is to turn `YoungFight` off, which makes the same expression false for a tamed wolf cub too. With `YoungFightBoarPiggy` off, `MayFight` gives false for the piglet and the field becomes true, while the wolf cub still gets true and a field of false.

The delegate behaves alike. For that piglet it returns true today, since `Fighting` alone satisfies the expression; afterwards it returns false. For an adult boar it returns true today and true afterwards, because `IsYoung` is false and `MayFight` stops right there. With `YoungFight` off, the adult still gets true and every juvenile false, whatever its own switch says, exactly as the present expression has it.

Two edge cases deserve care. `IsYoung` accepts a missing character and answers false for it, so `MayFight` answers true, which matches what the delegate gives today in both states of the overall switch. Only after `IsYoung` has said yes does the code read the animal's `m_nview` for the switch, so the null-forgiving mark there is justified. The untamed juvenile is unaffected: the target patch still demands `IsTamed()` on top, and no species switch can loosen that.

There is a small cost. While fighting is on, the delegate currently returns without looking at the animal, and it will now check whether the animal is a juvenile every time. For a juvenile a second hash lookup follows. These are set and dictionary lookups on an integer, so I see no reason to cache the result, and caching would only risk a stale answer after a setting changes.

An admin will notice six new entries in the section "14 - Animal Species", all defaulting to true. Their descriptions say that they only count while `YoungFight` is on, so nobody expects a species switch to override it. If one of the prefabs does not exist in a given game version, its switch probably just has no effect, as that juvenile never joins the fighters. Existing keys, defaults and descriptions stay as they are, so stored configurations remain valid.

Outside this class little has to move. The plugin calls `Init` with its config and offers `Enabled` as the main switch for this feature, and both keep working with the same signature and type. The new switches are reached only through the configuration, which is enough for the need. Whether the plugin's own settings overview should list them as well still has to be checked, but it is a separate decision.

A test should pin the defaults first: after `Init`, all six keys exist in the section and are true. Next it should set `YoungFightBoarPiggy` to false and check that a tamed piglet may not fight while a tamed wolf cub may, then turn `YoungFight` off and check that neither may. An adult must be allowed in each of these states. Finally, running `Init` twice should not throw. The cases with animals need spawned objects with a valid network view, so they probably belong in a check inside the running game.

@@ -4,9 +4,9 @@
  * a MonsterAI cloned from the adult's, the adult's default items and, when needed, the adult's
  * animator controller, and records its prefab hash in Fighters, Converted and Commandable. The
  * Harmony patches read those tables at runtime: damage from a juvenile is scaled by Share,
- * targeting is suppressed unless the juvenile is tamed and fighting is on, commandability is
- * copied on Awake, and converted tamed juveniles never report hunger. Init binds the settings and
- * subscribes Prepare.
+ * targeting is suppressed unless the juvenile is tamed and fighting is on both overall and for its
+ * species, commandability is copied on Awake, and converted tamed juveniles never report hunger.
+ * Init binds the settings, including one switch per species, and subscribes Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
     ];
 
     /// <summary>
+    /// Prefab name of the bear cub, which fights without being one of the Pairs.
+    /// </summary>
+    private const string BearCub = "GC_Bjorn_Cub";
+
+    /// <summary>
+    /// Every juvenile with a switch of its own: prefab name, setting key and the label shown in the
+    /// setting's description.
+    /// </summary>
+    private static readonly (string Prefab, string Key, string Label)[] Species =
+    [
+        ("Boar_piggy", "YoungFightBoarPiggy", "Ferkel"),
+        ("Wolf_cub", "YoungFightWolfCub", "Welpe"),
+        ("Lox_Calf", "YoungFightLoxCalf", "Loxkalb"),
+        ("Asksvin_hatchling", "YoungFightAsksvinHatchling", "Asksvin-Junges"),
+        ("Moose_calf", "YoungFightMooseCalf", "Elchkalb"),
+        (BearCub, "YoungFightBearCub", "Bärenjunges"),
+    ];
+
+    /// <summary>
     /// Fallback for Share while the config entry is not bound.
     /// </summary>
     private const float DefaultPercent = 25f;
@@ -53,7 +72,7 @@
     /// Prefab hashes of juveniles treated as fighters; the bear cub is in the set from the start
     /// without being converted here, and PrepareOne adds the others.
     /// </summary>
-    private static readonly HashSet<int> Fighters = [StringExtensionMethods.GetStableHashCode("GC_Bjorn_Cub")];
+    private static readonly HashSet<int> Fighters = [StringExtensionMethods.GetStableHashCode(BearCub)];
 
     /// <summary>
     /// Juveniles that had no MonsterAI of their own and were given one here; only these are exempt
@@ -64,6 +83,11 @@
     /// The adult's commandability for each juvenile prefab hash, applied when a Tameable wakes.
     /// </summary>
     private static readonly Dictionary<int, bool> Commandable = [];
+
+    /// <summary>
+    /// The species' own fight switch for each juvenile prefab hash, filled by Init.
+    /// </summary>
+    private static readonly Dictionary<int, ConfigEntry<bool>> SpeciesSwitches = [];
 
     internal static void Init(ConfigFile config)
     {
@@ -80,10 +104,23 @@
             "Schaden der Jungtiere in Prozent des erwachsenen Tiers gleicher Stufe (Mira: ein Viertel). Gilt auch für das Bärenjunge.",
             new AcceptableValueRange<float>(0f, 100f));
 
+        // All switches start on, so YoungFight alone decides until an admin turns a species off.
+        foreach ((string prefab, string key, string label) in Species)
+        {
+            // The indexer lets a repeated Init replace the entries instead of failing on them.
+            SpeciesSwitches[StringExtensionMethods.GetStableHashCode(prefab)] = config.BindSynced(
+                "14 - Animal Species",
+                key,
+                true,
+                $"{label}: Das zahme Jungtier greift Gegner an. Wirkt nur, solange YoungFight an ist; "
+                + "ausgeschaltet bleibt allein diese Art friedlich.");
+        }
+
         // Conversion waits until the game's prefabs can be looked up.
         PrefabManager.OnVanillaPrefabsAvailable += Prepare;
-        // Juveniles may fight only while Fighting is true; any other animal is always allowed.
-        Young.FightAllowed = animal => Fighting || !IsYoung(animal);
+        // Juveniles need the overall switch and their species' own; any other animal is always
+        // allowed.
+        Young.FightAllowed = animal => MayFight(animal);
     }
 
     /// <summary>The configured damage as a share of the adult's.</summary>
@@ -93,6 +130,19 @@
     /// True only after Init, with the setting on and ServerMod.Allowed.
     /// </summary>
     internal static bool Fighting => Enabled is not null && Enabled.Value && ServerMod.Allowed;
+
+    /// <summary>
+    /// Whether this animal may fight as far as the settings go: a juvenile only while Fighting is
+    /// true and its species is switched on, any other animal always. Taming is not checked here.
+    /// </summary>
+    internal static bool MayFight(Character? animal) =>
+        !IsYoung(animal) || (Fighting && SpeciesOn(animal!));
+
+    /// <summary>
+    /// The juvenile's own species switch; a juvenile without one follows the overall switch alone.
+    /// </summary>
+    private static bool SpeciesOn(Character young) =>
+        !SpeciesSwitches.TryGetValue(PrefabOf(young.m_nview), out var own) || own.Value;
 
     /// <summary>
     /// Tells the patches that Init has run, so Enabled can be read.
@@ -309,9 +359,9 @@
             return;
         }
 
-        bool fighting = YoungFighters.Fighting && humanoid.IsTamed();
-        // Untamed juveniles, and all juveniles while fighting is off, may not pick targets; tamed
-        // ones may when it is on.
+        bool fighting = YoungFighters.MayFight(humanoid) && humanoid.IsTamed();
+        // Untamed juveniles, and all juveniles while fighting is off overall or for their species,
+        // may not pick targets; tamed ones may when both switches are on.
         humanoid.m_aiCannotTargetOthers = !fighting;
 
         if (!fighting)
